The meter status answers only one yes/no question per known condition. A caller who wants to know whether the meter reports any error has to combine several answers by hand, and nothing hands over all reported conditions as one value. Worse, a status byte with only 0x40 or 0x80 set answers no to everything and looks healthy. Let callers read the known conditions together, ask for any error in one step, and see the bits that have no known meaning. Busy and low power are not errors, nor are the unknown bits. The existing answers must stay as they are.

The status properties each mask RawData with their own literal, from 0x01 in IsBusy up to 0x20 in HasInstallationError, and return whether the result is non-zero. That is correct for a caller with one narrow question. It is awkward for the question that probably comes first when a reading arrives: did the meter report a problem at all?

To answer that today, a caller has to write out HasInternalError, HasPermanentError, HasTemporaryError and HasInstallationError joined by or. The list of what counts as an error then lives in the calling code, and two callers can easily disagree, for instance about low power. Leaving one of the four out gives no compiler warning and no visible failure, only a meter that is trusted when it should not be. That list belongs with the class that decodes the byte.

The second gap is admitted in the comment inside IsBusy: bits 0x40 and 0x80 stay in RawData but are not decoded. Take a status byte of 0x80. All six masks miss it, so all six properties return false, exactly as they do for 0x00. The only way to tell the two apart is to go back to RawData and know which bits the class leaves alone, which is knowledge a caller should not have to copy.

I want one named set of conditions that everything else is derived from. A flags enum, MeterConditions, gives each of the six bits its name with the same value the literals have now, plus None for zero. Its underlying type is byte, since it mirrors a single status byte. A public Conditions property returns the known part of the byte as that type, so callers can compare it, combine it or store it as one value. FlagsAttribute comes from the System namespace, so the file needs that import.

A smaller step would be a single extra boolean that ors the four existing error properties. It would settle the first complaint, but it would leave the literals scattered and do nothing for the two silent bits. Two private constants cover both needs instead. ErrorConditions holds the four error members, and DecodedConditions is those four plus Busy and LowPower, which comes to 0x3F. HasError tests against the first, and UndecodedBits returns whatever lies outside the second. I keep the error group out of the public enum, because a combined member there would turn up in the formatted text of a value in place of the individual names.

What counts as an error needs a decision, and the existing names already suggest it. Four properties have Error in their name; HasLowPower and IsBusy do not. Low power is a warning about the supply and busy is a passing state, so neither makes HasError true. I would not treat 0x40 or 0x80 as errors either, because the class has no meaning for them and calling them faults would be a guess. They are reported through UndecodedBits, and the caller decides what to make of them.

Conditions should contain only the six known flags. If it carried the raw bits along, a comparison with MeterConditions.None would fail for 0x80 although no known condition is set, and formatting such a value would give a bare number. With the mask applied, the byte splits cleanly in two: Conditions has the low six bits, UndecodedBits the high two, and together they make up RawData again. Both are worked out from RawData on each read, so there is no second copy of the state to keep in step.

Two inputs show the difference. For 0x14, HasLowPower and HasTemporaryError return true today and the other four return false; that remains so, and in addition Conditions is LowPower combined with TemporaryError, HasError is true and UndecodedBits is 0x00. For 0x80 the six properties still all return false, Conditions is None and HasError is false, but UndecodedBits is 0x80, so the byte can no longer pass for a clean one.

The six existing getters should test the named members through Conditions rather than keep their literals, otherwise the bit values would be written down twice and could drift apart. Their results cannot change: each named value equals the literal it replaces, and all six lie inside the 0x3F mask, so masking first takes nothing away from them. The comment in IsBusy has to change too, because the two high bits are then reported by a property of their own.

For callers, everything is an addition. DataHeader builds its Status from byte 9 of its raw data through the constructor that takes a byte, and that use still compiles and gets the same answers. The one thing I would still check is that the name MeterConditions is free in this namespace, which it probably is.

A test can afford to be exhaustive, since there are only 256 status bytes. For each one it should check the six booleans against the literal masks 0x01 to 0x20, and that Conditions cast to a byte, combined with UndecodedBits, gives the input back. HasError should be true exactly when the byte has a bit in common with 0x3A. I would also name a few single cases so the decisions are readable: 0x01 and 0x04 are not errors, 0x02 is, and 0xC0 gives no conditions, no error and undecoded bits of 0xC0.

@@ -1,10 +1,42 @@
+using System;
+
 namespace Valnelix.ExternalDevices.Protocols.MeterBus
 {
+	/// <summary>
+	/// The known conditions that a meter can report in its status byte
+	/// </summary>
+	[Flags]
+	public enum MeterConditions : byte
+	{
+		/// <summary>No known condition is reported.</summary>
+		None = 0x00,
+		/// <summary>The meter is busy.</summary>
+		Busy = 0x01,
+		/// <summary>The meter has an internal error.</summary>
+		InternalError = 0x02,
+		/// <summary>The meter has low power.</summary>
+		LowPower = 0x04,
+		/// <summary>The meter has a permanent error.</summary>
+		PermanentError = 0x08,
+		/// <summary>The meter has a temporary error.</summary>
+		TemporaryError = 0x10,
+		/// <summary>The meter has an installation error.</summary>
+		InstallationError = 0x20
+	}
+
 	/// <summary>
 	/// Represents the status of the meter
 	/// </summary>
 	public class MeterStatus
 	{
+		// Busy and low power are states of a working meter, so they do not count as errors.
+		private const MeterConditions ErrorConditions =
+			MeterConditions.InternalError | MeterConditions.PermanentError |
+			MeterConditions.TemporaryError | MeterConditions.InstallationError;
+
+		private const MeterConditions DecodedConditions =
+			MeterConditions.Busy | MeterConditions.LowPower | ErrorConditions;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeterStatus"/> class.
 		/// </summary>
@@ -37,9 +69,9 @@
         /// </value>
         public bool IsBusy
         {
-            // Each property tests one bit of the single status byte, from 0x01 for busy up to 0x20
-            // for an installation error. Bits 0x40 and 0x80 are kept in RawData but not decoded.
-            get { return ((this.RawData & 0x01) != 0); }
+            // Each property tests one condition of the single status byte. Bits 0x40 and 0x80 have
+            // no known condition and are reported by UndecodedBits instead.
+            get { return ((this.Conditions & MeterConditions.Busy) != 0); }
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         /// </value>
         public bool HasInternalError
         {
-            get { return ((this.RawData & 0x02) != 0); }
+            get { return ((this.Conditions & MeterConditions.InternalError) != 0); }
         }
 
         /// <summary>
@@ -61,7 +93,7 @@
         /// </value>
         public bool HasLowPower
         {
-            get { return ((this.RawData & 0x04) != 0); }
+            get { return ((this.Conditions & MeterConditions.LowPower) != 0); }
         }
 
         /// <summary>
@@ -72,7 +104,7 @@
         /// </value>
         public bool HasPermanentError
         {
-            get { return ((this.RawData & 0x08) != 0); }
+            get { return ((this.Conditions & MeterConditions.PermanentError) != 0); }
         }
 
         /// <summary>
@@ -83,7 +115,7 @@
         /// </value>
         public bool HasTemporaryError
         {
-            get { return ((this.RawData & 0x10) != 0); }
+            get { return ((this.Conditions & MeterConditions.TemporaryError) != 0); }
         }
 
         /// <summary>
@@ -94,7 +126,37 @@
         /// </value>
         public bool HasInstallationError
         {
-            get { return ((this.RawData & 0x20) != 0); }
+            get { return ((this.Conditions & MeterConditions.InstallationError) != 0); }
+        }
+
+        /// <summary>
+        /// Gets all known conditions that the meter reports, without the undecoded bits.
+        /// </summary>
+        /// <value>The reported conditions.</value>
+        public MeterConditions Conditions
+        {
+            get { return ((MeterConditions)this.RawData) & DecodedConditions; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the meter reports an internal, permanent, temporary or
+        /// installation error.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the meter reports any error; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasError
+        {
+            get { return ((this.Conditions & ErrorConditions) != 0); }
+        }
+
+        /// <summary>
+        /// Gets the bits of the status byte that stand for no known condition.
+        /// </summary>
+        /// <value>The undecoded bits, in their original positions.</value>
+        public byte UndecodedBits
+        {
+            get { return (byte)(this.RawData & ~(byte)DecodedConditions); }
         }
     }
 }
